When the driven value cannot follow its target for a while, for example because it is blocked or the target keeps jumping ahead, the PID controller keeps adding to its accumulated error without any bound. With any integral gain, that built-up sum then overshoots badly once the value is free again. Add an optional cap on the accumulated error, set alongside the gains. Existing setups, which leave it unset, should behave exactly as they do now.

Each `Compute` adds `error * dt` to `errorSum`, and nothing ever pulls that sum back except `Reset`. The integral term `kI * errorSum` therefore reflects the whole history since the last reset. Suppose the setter's value is held back, or the target sits out of reach for a stretch. The sum keeps growing the whole time. When the value is finally free to move, the rate is dominated by that stale sum and runs well past the target. It only recovers after an equal amount of opposite error has been accumulated. This is classic integral windup, and the class has no way to limit it.

Here is a concrete case: `kI = 1`, `kP = 5`, a target of 10 with the value stuck at 0, and `dt = 0.1`. After 20 frames `errorSum` is 10 × 0.1 × 20 = 20, so the rate is 5 × 10 + 20 = 70. With a limit of 5, `errorSum` stops at 5 after the fifth frame and the rate stays at 5 × 10 + 5 = 55. The proportional part is untouched, and the integral part can never contribute more than `kI × 5`.

I put the limit in `InitParams` next to the three gains. That is where everything tuning-related already lives, and both known users expose an `InitParams` instance as a serialized field. The cap becomes one more number in the same inspector block, and `Reassign` copies it with the gains, just as its summary says. The default is 0, and zero or negative means unbounded. Existing objects that deserialize without the field get 0, and code that never sets it keeps today's behaviour exactly. For the current users this matters little anyway, since the default integral gain is 0. I prefer clamping the sum itself over clamping the final rate. A rate cap would also limit the proportional response, and that is not the problem here.

The clamp goes right after the accumulation in `Compute`, using `Mathf.Clamp` with the symmetric range. Because `Reassign` can lower the limit while a large sum is already stored, I also clamp `errorSum` there when a new positive limit arrives. That way the new bound applies from the very next step and not only after the next accumulation. `Reset` still zeroes the sum, which is always within any limit. The comment on `Compute` gains a sentence about the bound so the documentation stays true.

A test should drive a controller with a fixed error over many frames and check that the integral contribution stops growing once the sum reaches the limit, in both directions of error. It should check that a limit of 0 gives the same values as before. It should also check that calling `Reassign` with a smaller limit immediately caps a sum that had grown past it.

@@ -13,11 +13,17 @@
         public float proportional = 5.0f;
         public float integral = 0.0f;
         public float derivative = 0.0f;
+        /// <summary>
+        /// Largest magnitude the accumulated error may reach, so a value held away from its target
+        /// does not wind up the integral term. Zero or less leaves it unbounded.
+        /// </summary>
+        public float integralLimit = 0.0f;
     }
 
     private float kP;
     private float kI;
     private float kD;
+    private float integralLimit;
     private Func<float> getValue;
     private Func<float> getTarget;
     private Action<float> setValue;
@@ -42,6 +48,11 @@
             kP = gains.proportional;
             kI = gains.integral;
             kD = gains.derivative;
+            integralLimit = gains.integralLimit;
+            if (integralLimit > 0.0f)
+            {
+                errorSum = Mathf.Clamp(errorSum, -integralLimit, integralLimit);
+            }
         }
         if (getValue != null) this.getValue = getValue;
         if (getTarget != null) this.getTarget = getTarget;
@@ -57,7 +68,8 @@
 
     /// <summary>
     /// One step over this frame's delta time. The first step after a Reset has no derivative
-    /// term. A frame with no time passing changes nothing.
+    /// term. A frame with no time passing changes nothing. The accumulated error is held within
+    /// the integral limit when one is set.
     /// </summary>
     public void Compute()
     {
@@ -70,6 +82,10 @@
         float value = getValue();
         float error = getTarget() - value;
         errorSum += error * dt;
+        if (integralLimit > 0.0f)
+        {
+            errorSum = Mathf.Clamp(errorSum, -integralLimit, integralLimit);
+        }
         float slope = hasLastError ? (error - lastError) / dt : 0.0f;
         lastError = error;
         hasLastError = true;
